On the product list screen, a long selected category name does not fit the results bar. The name wraps onto further lines and competes for width with the results text and its item count. Keep the bar to one tidy line: the results text and count stay whole, the category name is cut with an ellipsis when space runs out, and the arrow beside it always stays visible at the right edge.

The results bar is a horizontal `StackLayout` holding `resultsLabel` and a nested horizontal `StackLayout`, `orderBar`, which holds the category label and the `down` arrow. The category text comes from the `CategorySelected` binding, so its length is not under the view's control. `categoryLabel` sets no `LineBreakMode`, and a Xamarin.Forms `Label` wraps by words by default. Nothing in the bar says who gives way when the contents are too wide: the category label, the arrow and `orderBar` all use `EndAndExpand`, so the stack probably squeezes them by its own rules. The bar's row is probably a short one, which makes a second or third line of text look worse still.

Setting `TailTruncation` on the category label alone is the smallest option, and it would stop the wrapping. It would not settle the width, though, because the stack would still decide how much each side loses. A `Grid` states the priority directly. The bar gets an `Auto` column for the results text and a star column for the selector. Inside the selector, the name takes a star column and the arrow an `Auto` one. I considered two equal star columns for the bar, but that would cap the results text at half the width even when the category is short, and the count bound to `quantityItem` is the part worth protecting.

Take a bar 360 units wide, a results text needing 200 with its margin, and a category name needing 220. Today those two alone ask for 420 before the 20-unit arrow, so something has to shrink and the name can wrap. With the columns, the selector gets 360 minus 200 minus the default column spacing of 6, which is 154. Its right margin of 10 and the arrow's 20 leave 124 for the name, which ends in an ellipsis on one line. A name needing 60 fits in those 124 units and is shown in full, next to the arrow.

That last case depends on alignment. The label now fills its column, so it needs `HorizontalTextAlignment` set to `End`; otherwise a short name would drift left, away from the arrow. `ColumnSpacing` of 0 in the selector carries over the present `Spacing` of 0. The `AndExpand` variants on the label and arrow mean nothing inside a grid, so plain `Center` and `End` replace them. An empty category just leaves the arrow at the right edge. The remaining weak spot is a very large font or a long translation of the results text, since an `Auto` column takes what it asks for and the category name would shrink first.

The `down` image remains the same field with the same size, and its tap recognizer stays on it. Both constructors only call `InitializeComponent()`, and the page that hosts the view reads `IsVisible`, so neither depends on the bar's layout type. A check should lay the view out at a narrow width with a short, a long and an empty category, and confirm that the name stays on one line, the count is complete and the arrow lies within the bar.

@@ -119,11 +119,12 @@
             mainGrid.Children.Add(offlineBar);
 
             // Results bar
-            var resultsBar = new StackLayout
-            {
-                BackgroundColor = new Color(0.9725490212440491, 0.9725490212440491, 1, 1),
-                Orientation = StackOrientation.Horizontal
-            };
+            var resultsBar = new Grid
+            {
+                BackgroundColor = new Color(0.9725490212440491, 0.9725490212440491, 1, 1)
+            };
+            resultsBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            resultsBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             Grid.SetRow(resultsBar, 2);
 
             var resultsLabel = new Label
@@ -140,29 +141,35 @@
             resultsBinding.Bindings.Add(new Binding("quantityItem"));
             resultsLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<Binding>)resultsBinding).ProvideValue(resultsServices));
             resultsLabel.FontFamily = BoldFontFamily();
+            Grid.SetColumn(resultsLabel, 0);
             resultsBar.Children.Add(resultsLabel);
 
-            var orderBar = new StackLayout
+            // The category name gives way first, so the count and the arrow stay visible
+            var orderBar = new Grid
             {
                 Margin = new Thickness(0, 0, 10, 0),
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
+                ColumnSpacing = 0
+            };
+            Grid.SetColumn(orderBar, 1);
+            orderBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            orderBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var categoryLabel = new Label
             {
                 TextColor = new Color(0.7176470756530762, 0.7764706015586853, 0.8078431487083435, 1),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontFamily = BoldFontFamily()
             };
+            Grid.SetColumn(categoryLabel, 0);
             categoryLabel.SetBinding(Label.TextProperty, "CategorySelected");
             orderBar.Children.Add(categoryLabel);
 
+            Grid.SetColumn(down, 1);
             down.HeightRequest = 20;
             down.WidthRequest = 20;
-            down.VerticalOptions = LayoutOptions.CenterAndExpand;
-            down.HorizontalOptions = LayoutOptions.EndAndExpand;
+            down.VerticalOptions = LayoutOptions.Center;
+            down.HorizontalOptions = LayoutOptions.End;
             down.Source = (ImageSource)imageSourceConverter.ConvertFromInvariantString("downIcoMovil.svg");
             var orderTap = new TapGestureRecognizer();
             orderTap.SetBinding(TapGestureRecognizer.CommandProperty, "OrderListCommand");
